A sale hands out trimmed customer references, but looking a customer up by one of them can find nothing. If the source system supplies "C1 ", the sale exposes "C1", yet asking for the details of "C1" yields null. The same happens once an invoice or shipping customer reference is reassigned: the sale still holds the customer but no longer finds it under its current reference. Any reference the sale exposes for a customer it holds should lead to that customer's details. Lookups that already succeed must keep returning the same customer, and unknown or blank references must not start matching.

The sale carries two views of each customer. One is the full object, kept in `_invoiceCustomer` or `_shippingCustomer`. The other is the plain string in `InvoiceCustomerReference` or `ShippingCustomerReference`. The constructor derives the string from the object and trims it on the way, while the object keeps whatever the source system gave it. `GetCustomerDetails` then compares the requested reference with the object's raw `Reference`. Nothing ties the two forms together, so a sale can expose a reference that its own lookup rejects.

The simplest failing case is an invoice customer whose `Reference` is "C1 " with a trailing space, alongside a shipping customer "C2". After construction `InvoiceCustomerReference` is "C1". Under the present lines `GetCustomerDetails("C1")` compares "C1 " with "C1", fails, tries shipping, fails again and returns a task holding null. Under the new lines the raw comparisons still fail, then the trimmed comparison makes both sides "C1" and the invoice customer comes back.

The second gap comes from the setters. Both customer reference properties can be reassigned, and the present comment says outright that the lookup compares against the stored objects and not against these properties. If a worker takes invoice customer "C1" and sets `InvoiceCustomerReference` to "SHOP-C1", then `GetCustomerDetails("SHOP-C1")` returns null today even though the sale still has the customer. With the new lines the last step compares against the current property value and returns the invoice customer. Asking for "C1" still works as well, because the object's own reference has not changed.

I want successful lookups to be untouched, and that decides the order. The tempting shortcut is to replace the raw comparison with a trimmed one, but that can alter an answer. With invoice "C1 " and shipping "C1", asking for "C1" returns shipping today, because only shipping matches exactly. A trimmed comparison with invoice checked first would return the invoice customer instead. So the exact comparisons stay in front, and the looser matching only runs where the method is about to give up and return null.

After the exact step I try the customers' own references in trimmed form, and only then the current property values. Own references come first because they identify the object itself, while a reassigned property is a label somebody puts on it later. If the invoice reference is changed to "C2" and the shipping customer is "C2 ", a request for "C2" should give the shipping customer, whose own reference it really is. Within each step the invoice customer keeps its precedence, which matches how the existing comparison behaves.

Another route would be to compute the trimmed references once in the constructor and look them up in a dictionary. I decide against that because of the JSON round trip. The customer fields are marked with `JsonProperty`, and their names carry an underscore that the constructor parameters do not, so Newtonsoft.Json does not pass them through the constructor; it fills them in afterwards. Anything computed from the customers during construction would be empty on a deserialised sale. It would also go stale as soon as a reference property is set. Working the match out on each call avoids both problems, and with two customers the cost is negligible.

Trimming the customer object itself is not attractive either. The object arrives through the `ICustomerImport` interface and belongs to the caller; rewriting its `Reference` would change what others read from it, and I would have to check whether it can be set at all. Making the property setters trim would help only partly and would alter the values callers read back. Trimming just for comparison leaves every exposed value exactly as it is now.

Blank references need a deliberate rule. Once values are trimmed, a customer with reference "  " and a request for "" would suddenly agree, although neither identifies anyone. I therefore stop before the looser steps when the trimmed request is null or empty and return null, as today. The exact comparison still comes earlier, so a customer whose reference really is "" is still found by "", and a null request behaves as it does now.

Absent customers need similar care in the looser steps. A reference property can be set even when no customer object is behind it. If `InvoiceCustomerReference` and `ShippingCustomerReference` are both "X" and only the shipping customer exists, matching on the invoice string alone would return a null invoice customer and hide the shipping one. The shared matching helper therefore only considers a role when its object is present, so this case reaches the shipping customer.

Case sensitivity stays. The references come from external systems, and I have no grounds for assuming that "c2" and "C2" mean the same customer there. The looser steps use the ordinary string equality that the exact step uses, on trimmed values. With customers "C1" and "C2" and no reassigned properties, "c2" still gives null.

The constructor's trimming of the two customer references moves to the same small helper that the lookup uses. The results do not change: a null customer or a null `Reference` still gives null, and "C1 " still gives "C1". The point is that the rule that produces the exposed string and the rule that recognises it are then one rule. If they were written separately, a later change to one could bring back this mismatch. The helpers are private methods, so they put nothing new into the JSON.

Compatibility looks straightforward. Several export services build this class with its constructor, and I leave its parameters alone, so those calls are unaffected. `GetCustomerDetails` keeps its signature and stays virtual, so a subclass that overrides it carries on with its own behaviour. The noticeable difference is that some requests that returned null now return a customer. That customer's own `Reference` may differ from the one requested, either by whitespace or because the property has been reassigned. An importer that treats null as "this customer must already exist" probably should be checked, particularly if it points a sale at a generic customer by reassigning the reference.

Some comments have to move with the behaviour. The one above `SaleSourceTypeReference` claims the lookup ignores the properties, which stops being true for the customer references. The carrier and sale source getters take no reference and simply return their stored objects, so reassigning those references still has no effect on them, and I want the comment to say so. The lookup's summary and the description at the top of the file should also state the matching order.

Tests should pin each step separately. An untrimmed invoice reference must be found by its exposed value, and a padded request " C1 " must find customer "C1". A reassigned shipping reference must find the shipping customer, while its old reference still works. The "C1 " and "C1" pair must keep returning shipping for "C1". A blank request must not match a customer whose reference is only whitespace, and an absent invoice customer must not hide shipping when both properties hold the same value. Finally, a sale with a reassigned reference should go through JSON, with settings that can restore the interface types, and still resolve its customer.

@@ -3,7 +3,8 @@
  * properties. The full customer, carrier service type and sale source type objects are kept in
  * private fields, and the Get methods return them as completed tasks. The constructor takes each
  * reference string from its object, trims the text fields and turns the cancellation flag into
- * DoNotImport.
+ * DoNotImport. A customer is found by its own reference, exact or trimmed, and also by the
+ * reference that the sale currently exposes for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// JsonProperty makes Newtonsoft.Json write and read these private fields, so the full
-        /// objects survive a JSON round trip next to the reference strings taken from them.
+        /// objects survive a JSON round trip next to the reference strings taken from them. On
+        /// reading, the fields are filled after the constructor has run, so nothing that is needed
+        /// later may be computed from the customers in the constructor alone.
         /// </summary>
         [JsonProperty] private readonly ICustomerImport _invoiceCustomer;
         [JsonProperty] private readonly ICustomerImport _shippingCustomer;
@@ -38,12 +41,21 @@
         /// <summary>
         /// This and the other settable reference properties start as copies of the stored objects'
         /// references but can be reassigned. GetCustomerDetails compares against the stored
-        /// objects, not against these properties.
+        /// objects first and against the current customer references last. GetCarrierDetails and
+        /// GetSaleSourceTypeDetails return the stored objects whatever these properties hold.
         /// </summary>
         public string SaleSourceTypeReference { get; set; }
         public List<IWarehouseImport> RelatedWarehouses { get; }
         public string ResponsiblePerson { get; }
+        /// <summary>
+        /// Reference under which the sale exposes its invoice customer. After a reassignment
+        /// GetCustomerDetails finds the invoice customer by the new value as well.
+        /// </summary>
         public string InvoiceCustomerReference { get; set; }
+        /// <summary>
+        /// Reference under which the sale exposes its shipping customer. After a reassignment
+        /// GetCustomerDetails finds the shipping customer by the new value as well.
+        /// </summary>
         public string ShippingCustomerReference { get; set; }
         public string CarrierServiceTypeReference { get; set; }
         public List<ISaleStockItemImport> SaleStockItems { get; }
@@ -87,10 +99,10 @@
             // argument as null.
             RelatedWarehouses = relatedWarehouses ?? new List<IWarehouseImport>();
             ResponsiblePerson = responsiblePerson?.Trim();
-            // The customer references are read from the objects and trimmed; a null customer or a
-            // null Reference yields null.
-            InvoiceCustomerReference = invoiceCustomer?.Reference?.Trim();
-            ShippingCustomerReference = shippingCustomer?.Reference?.Trim();
+            // The customer references are read from the objects and trimmed by the same rule that
+            // GetCustomerDetails uses; a null customer or a null Reference yields null.
+            InvoiceCustomerReference = TrimReference(invoiceCustomer?.Reference);
+            ShippingCustomerReference = TrimReference(shippingCustomer?.Reference);
             SaleStockItems = saleStockItems;
             Parcels = parcels;
             // The carrier service type reference is trimmed after it is read from the object; a
@@ -109,11 +121,17 @@
         }
 
         /// <summary>
-        /// Finds a customer by exact, case-sensitive reference, checking the invoice customer
-        /// first, so when both share a reference the invoice customer wins. With invoice "C1" and
-        /// shipping "C2", "C2" returns shipping and "c2" returns a task holding null. The method is
-        /// virtual, so a subclass can override it.
-        /// </summary>
+        /// Finds a customer by case-sensitive reference. The customers' own references are compared
+        /// exactly, then trimmed, and at last the current InvoiceCustomerReference and
+        /// ShippingCustomerReference are compared. Each step checks the invoice customer first, so
+        /// when both share a reference the invoice customer wins. With invoice "C1 " and shipping
+        /// "C2", "C1" returns invoice, "C2" returns shipping and "c2" returns a task holding null.
+        /// The method is virtual, so a subclass can override it.
+        /// </summary>
+        /// <remarks>
+        /// The Reference of the returned customer can differ from the requested one in surrounding
+        /// whitespace, or entirely when the sale's reference property has been reassigned.
+        /// </remarks>
         public virtual Task<ICustomerImport> GetCustomerDetails(string reference)
         {
             if (_invoiceCustomer?.Reference == reference)
@@ -126,7 +144,15 @@
                 return Task.FromResult(_shippingCustomer);
             }
 
-            return Task.FromResult<ICustomerImport>(null);
+            // A blank reference identifies nobody, so it is never matched loosely.
+            var trimmedReference = TrimReference(reference);
+            if (string.IsNullOrEmpty(trimmedReference))
+            {
+                return Task.FromResult<ICustomerImport>(null);
+            }
+
+            return Task.FromResult(FindCustomerByOwnReference(trimmedReference)
+                                   ?? FindCustomerByCurrentReference(trimmedReference));
         }
 
         /// <summary>
@@ -142,5 +168,49 @@
         {
             return Task.FromResult(_saleSourceType);
         }
+
+        /// <summary>
+        /// Compares with the trimmed references of the stored customer objects.
+        /// </summary>
+        private ICustomerImport FindCustomerByOwnReference(string trimmedReference)
+        {
+            return FindCustomer(TrimReference(_invoiceCustomer?.Reference),
+                                TrimReference(_shippingCustomer?.Reference),
+                                trimmedReference);
+        }
+
+        /// <summary>
+        /// Compares with the references that the sale exposes now, which may have been reassigned.
+        /// </summary>
+        private ICustomerImport FindCustomerByCurrentReference(string trimmedReference)
+        {
+            return FindCustomer(TrimReference(InvoiceCustomerReference),
+                                TrimReference(ShippingCustomerReference),
+                                trimmedReference);
+        }
+
+        /// <summary>
+        /// Returns the first stored customer whose given reference equals the requested one. A role
+        /// without a customer object is passed over, so it cannot hide the other role.
+        /// </summary>
+        private ICustomerImport FindCustomer(string invoiceReference, string shippingReference, string reference)
+        {
+            if (_invoiceCustomer != null && invoiceReference == reference)
+            {
+                return _invoiceCustomer;
+            }
+
+            if (_shippingCustomer != null && shippingReference == reference)
+            {
+                return _shippingCustomer;
+            }
+
+            return null;
+        }
+
+        private static string TrimReference(string reference)
+        {
+            return reference?.Trim();
+        }
     }
 }
